The pack contents form squeezes everything into one grid. When a pack holds more rows than the items area can take, the rows overlap and spill past its edges. Contents the game does not know are skipped, yet still count towards the spacing, which leaves gaps and an uncentred last item.

Long packs should be readable page by page: the apply button moves on and closes only from the last page, the close button always closes at once, and the title shows the position. The last page may repeat a few items to stay full. Packs that fit should look as before, spaced by what is shown.

The form takes every entry in itemDesc.itemContents and spreads the rows over the height of mItems by dividing the free height into equal gaps. That works while there is free height to divide. Nothing checks that there is, so once the rows together are taller than the area, the free height goes negative and the gaps become overlaps.

Take an items area 500 high, a PackItemWidget 100 high and eleven known entries. The present arithmetic gives six rows and a free height of 500 - 600 = -100. The row offsets are that figure times the row number over seven, so the first row sits at y -14, the second at 72 and the last at 415. Neighbouring rows are about 86 apart although each is 100 high, and the last one ends at 515, outside the area.

The second flaw sits in the same loop. itemCount is the number of listed entries, while pass advances only for entries where getItemDefaults returns a description. With four entries of which one is unknown, three widgets appear. The last has pass 2, but the centring test compares it with 3, so it stays at x 0 instead of half a width. With five entries and one unknown, space is reserved for three rows and only two are filled.

Both flaws have one cause: the layout is computed from a number that is not the number of widgets that should be on screen. So I first collect the known entries, then decide how many fit, and only then compute positions from the count actually displayed. The positioning formula itself is sound and I keep it.

For the overflow I considered shrinking the items or adding columns. Shrinking needs scaling support in PackItemWidget that I have no reason to assume. A third column needs width, and the present x values of zero and one item width suggest the area is probably two items wide. Paging needs neither, and it works for any number of entries.

Paging does need a control, and a new button would mean changing the form layouts as well. The form already binds btnApply and globalCloseBtn, and today both simply call Close(). Letting apply advance while pages remain, and close on the last one, gives the two buttons distinct meanings without a new widget. The close button stays an immediate exit, so nobody is forced through every page.

The player needs to know why apply did not close the form. I append the position to the title, for example (1/2), only when there is more than one page. It is digits and punctuation, so it needs no translation. For a single page the title is formatted from exactly the same text as now.

Turning a page should reuse the widgets already placed, calling SetItem again with the next entries. That avoids stacking new children over old ones. It also means every page must use the same number of widgets, because a half-empty last page would leave stale items showing. I make the last page end at the final entry and overlap the previous page where necessary.

Naively filling each page to capacity would make that overlap silly. With eleven entries and room for ten, the second page would show nine items again. So I work out the page count from the capacity and then share the entries evenly: eleven over two pages gives six per page. The first page shows entries 0 to 5 and the second starts at the smaller of 6 and 5, showing 5 to 10. One item repeats. In general there are fewer repeats than pages, and they all fall on the last page.

In that example the new layout has three rows and a free height of 200, so the rows sit at y 50, 200 and 350 with clear gaps. For the pack with four entries and one unknown, three widgets are placed in two rows at y 100 and 300, and the third is now centred. A fully known pack that fits gets the same coordinates as before, because the displayed count then equals the listed count.

Some boundaries need care. If the rows exactly fill the area, the free height is zero, they touch without overlapping, and that still counts as fitting. An area shorter than one item still gets one row per page, so paging always advances. A widget reporting zero height must not cause a division by zero, so in that case everything goes on one page. If there is no session, or no entry is known, there are no slots, one page and a plain title, and apply closes straight away.

The close notification has to keep its meaning. ShowPackOpenTask passes removeTask to Show, so the task should finish when the player leaves the form and not when a page turns. Turning a page never deactivates the form; it only refills the widgets, refreshes the state and invalidates the layout. The callback therefore still waits for Close(). The page data belongs to one showing, so Reset drops it and Copy does not carry it over.

Two assumptions outside this class still have to be checked. SetItem must fully replace the previous item's picture and count when called twice, and Format on the title must replace the text rather than append to it. I also want to compare the real area heights with the item height: if an existing layout relies on a slight overlap, its fullest packs will now be split into two pages.

A test should pin the arithmetic and the buttons. Eleven entries in the 500 by 100 case should give two pages of six, with the second starting at entry 5. Ten entries should give one page with rows from 0 to 400. Apply on page one must leave the form open and the callback unfired, apply on page two must close it, and the close button must close it from either page. A pack with an unknown entry should be spaced and centred by its known ones.

@@ -1,11 +1,13 @@
 /*
  * Shows the contents of a pack item in one of two layouts, picked by how many items it holds. Show
  * chooses the small or big form by content count and keeps it in a static field. It fills the
- * title, places one PackItemWidget per known content item in a two-column grid, then stores the
- * close callback. Either the apply or the close button deactivates the form, and OnDeactivate then
- * clears the static field and runs the callback once.
+ * title, places PackItemWidgets for the known content items in a two-column grid, then stores the
+ * close callback. Contents that do not fit the items area are split into pages: the apply button
+ * turns to the next page and deactivates the form on the last one, the close button deactivates it
+ * at once. OnDeactivate then clears the static field and runs the callback once.
  */
 using System;
+using System.Collections.Generic;
 using Loot;
 using Common;
 using Logic;
@@ -82,7 +84,8 @@
 
         public override Widget Copy(Widget theWidget)
         {
-            // This type adds nothing to copy beyond what the base copies.
+            // This type adds nothing to copy beyond what the base copies; the pages belong to a
+            // single showing of the form.
             base.Copy(theWidget);
             PackOpen t = theWidget as PackOpen;
             if (t != null)
@@ -92,8 +95,9 @@
         }
         public override void Reset()
         {
-            // The title binding is cleared before the base reset.
+            // The title binding and the pages are cleared before the base reset.
             mTitleWidget = null;
+            ClearPages();
             base.Reset();
         }
         public override Widget Clone()
@@ -118,6 +122,22 @@
 
         public OnClose onCloseCallback = null;
 
+        private const int ColumnCount = 2;
+
+        private struct KnownContent
+        {
+            public ItemDesc desc;
+            public ItemDesc.ItemContent content;
+        }
+
+        private ItemDesc mPack = null;
+        // Contents with a known description, in pack order.
+        private List<KnownContent> mKnownContents = new List<KnownContent>();
+        // Widgets of the grid; every page refills all of them.
+        private List<PackItemWidget> mSlots = new List<PackItemWidget>();
+        private int mPage = 0;
+        private int mPageCount = 1;
+
         public static bool Active()
         {
             // True only when a form exists and is visible.
@@ -129,6 +149,81 @@
             mForm = null;
         }
 
+        private void ClearPages()
+        {
+            mPack = null;
+            mKnownContents.Clear();
+            mSlots.Clear();
+            mPage = 0;
+            mPageCount = 1;
+        }
+
+        private void CollectContents(ItemDesc itemDesc, LogicSession session)
+        {
+            foreach (ItemDesc.ItemContent itm in itemDesc.itemContents)
+            {
+                ItemDesc desc = session.itemsCollection.getItemDefaults(itm.uid);
+                if (desc != null)
+                {
+                    KnownContent known = new KnownContent();
+                    known.desc = desc;
+                    known.content = itm;
+                    mKnownContents.Add(known);
+                }
+            }
+        }
+
+        private void CreateSlots()
+        {
+            int count = mKnownContents.Count;
+            if (count == 0)
+                return;
+
+            // Contents are shared evenly between the pages. Example: 11 items with room for 10
+            // give 2 pages of 6 slots, so only one item has to be repeated on the last page.
+            PackItemWidget packItem = new PackItemWidget();
+            int capacity = GetPageCapacity(packItem.Height);
+            mPageCount = (count + capacity - 1) / capacity;
+            int slotCount = (count + mPageCount - 1) / mPageCount;
+
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
+                // The first slot uses the widget that was measured above.
+                if (slot > 0)
+                    packItem = new PackItemWidget();
+                packItem.Position = GetSlotPosition(packItem, slot, slotCount);
+                mItems.AddChild(packItem);
+                mSlots.Add(packItem);
+            }
+        }
+
+        private int GetPageCapacity(int itemHeight)
+        {
+            // Items without a height never run out of room.
+            if (itemHeight <= 0)
+                return mKnownContents.Count;
+
+            return Math.Max(mItems.Height / itemHeight, 1) * ColumnCount;
+        }
+
+        private Geom2d.Vector GetSlotPosition(PackItemWidget packItem, int slot, int slotCount)
+        {
+            // Two columns: even slots sit at x 0 and odd ones at one item width; an even slot that
+            // is also the last one is centred at half a width.
+            int x = packItem.Width * (slot % ColumnCount);
+            if (slot % ColumnCount == 0 && slot == slotCount - 1)
+                x = packItem.Width / 2;
+
+            // Rows are spread evenly by splitting the free height into rowCount + 1 equal gaps.
+            // Example with 3 slots, item height 100 and container 500: 2 rows, free 300, gap 100.
+            // Row 0 sits at y 100, and row 1 at 200 + 100 = 300, where the third item is centred.
+            int rowCount = (slotCount + ColumnCount - 1) / ColumnCount;
+            int row = slot / ColumnCount;
+            int spacePixels = (mItems.Height - packItem.Height * rowCount) * (row + 1) / (rowCount + 1);
+
+            return new Geom2d.Vector(x, spacePixels + packItem.Height * row);
+        }
+
         public override void OnDeactivate()
         {
             base.OnDeactivate();
@@ -146,9 +241,13 @@
         {
             if (theEvent == ButtonEvent.Click)
             {
-                if  (theButton == mBtnClose ||
-                     theButton == mBtnApply
-                    )
+                if (theButton == mBtnApply && HasNextPage())
+                {
+                    ShowNextPage();
+                }
+                else if (theButton == mBtnClose ||
+                         theButton == mBtnApply
+                        )
                 {
                     Close();
                 }
@@ -163,46 +262,16 @@
             mForm = Manager.Singleton.ActivateForm(GetTypeName(mode), true) as PackOpen;
             if (mForm != null)
             {
-                if (mForm.mTitleWidget != null)
-                    mForm.mTitleWidget.Format(TextManager.Singleton.GetText(itemDesc.name));
+                mForm.ClearPages();
+                mForm.mPack = itemDesc;
 
                 LogicSession session = GameCore.getSession();
                 if (mForm.mItems != null && session != null)
                 {
-                    int itemCount = itemDesc.itemContents.Count;
-                    int pass = 0;
-                    foreach (ItemDesc.ItemContent itm in itemDesc.itemContents)
-                    {
-                        ItemDesc desc = session.itemsCollection.getItemDefaults(itm.uid);
-                        if (desc != null)
-                        {
-                            PackItemWidget packItem = new PackItemWidget();
-                            // Two columns: even passes sit at x 0 and odd ones at one item width;
-                            // an even pass that is also the last item is centred at half a width.
-                            int x = 0;
-                            if (pass % 2 == 0 && pass == itemCount-1)
-                                x = packItem.Width / 2;
-                            else
-                                x = packItem.Width * (pass % 2);
-
-                            // Rows are spread evenly by splitting the free height into
-                            // itemHeightPairs + 1 equal gaps. Example with 3 items, item height
-                            // 100 and container 500: 2 rows, free 300, gap 100. Row 0 sits at y
-                            // 100, and row 1 at 200 + 100 = 300, where the third item is centred.
-                            int itemHeightPairs = (itemCount + 1) / 2;
-                            int yPassIndex = pass/2;
-                            
-                            int spacePixels = (mForm.mItems.Height - (packItem.Height * itemHeightPairs)) * (yPassIndex + 1) / (itemHeightPairs + 1);
-                            int y = spacePixels + packItem.Height * yPassIndex;
-
-                            packItem.Position = new Geom2d.Vector(x, y);
-                            mForm.mItems.AddChild(packItem);
-                            packItem.SetItem(desc, itm.count);
-
-                            pass++;
-                        }
-                    }
-                }
+                    mForm.CollectContents(itemDesc, session);
+                    mForm.CreateSlots();
+                }
+                mForm.ShowPage(0);
                 
                 // The state refresh and layout invalidation come after all children are added.
                 mForm.UpdateState();
@@ -218,5 +287,45 @@
             // callback.
             Manager.Singleton.DeactivateForm(mForm);
         }
+
+        private bool HasNextPage()
+        {
+            return mPage + 1 < mPageCount;
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(mPage + 1);
+            UpdateState();
+            Manager.Singleton.InvalidateLayout();
+        }
+
+        private void ShowPage(int page)
+        {
+            mPage = page;
+
+            // The last page ends at the last item, so it may repeat items of the page before it
+            // instead of leaving slots with stale contents.
+            int first = Math.Min(mPage * mSlots.Count, mKnownContents.Count - mSlots.Count);
+            for (int slot = 0; slot < mSlots.Count; ++slot)
+            {
+                KnownContent known = mKnownContents[first + slot];
+                mSlots[slot].SetItem(known.desc, known.content.count);
+            }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (mTitleWidget == null)
+                return;
+
+            // The page position is shown only when there is something to turn to.
+            if (mPageCount > 1)
+                mTitleWidget.Format(TextManager.Singleton.GetText(mPack.name) + String.Format(" ({0}/{1})", mPage + 1, mPageCount));
+            else
+                mTitleWidget.Format(TextManager.Singleton.GetText(mPack.name));
+        }
     }
 }
